The guild leaderboard popup always opens on the reward tab, so an entry point that wants to show guild standings cannot land the player there. It also jumps back to the reward tab, and scrolls the reward list to the top, each time new ranking data arrives while the window is open, pulling the player away from what they were reading.

Let callers choose whether the popup starts on the ranking or the reward tab. Existing calls should still start on rewards. Data arriving while the popup is open should refresh the contents but keep the current tab and scroll position.

The popup has two tabs, driven by togRank and togReward, but the code that opens it knows only one of them. OpenWnd takes the reward ids, a rank and a score, stores them, and subscribes to RANK_GUILD_SYSTEM. Nothing in that signature lets a caller say which tab the player should land on. Later, SetRankList sets wnd.togReward.isOn to true and calls OnValueChangeTog(true), so the reward tab wins every time.

The second half of the problem comes from where that choice is made. SetRankList runs whenever the window is shown, and the message handler ends with showWnd after sorting rankList. The comment there says that showing runs _onShowWnd and redraws everything. So a message is both the thing that opens the window and the thing that refreshes it, and the code treats the two cases alike.

The present lines make this concrete. Suppose a player opens the popup, switches to the ranking tab, and a second RANK_GUILD_SYSTEM message arrives. The handler rebuilds rankList and calls showWnd, SetData refills the labels, the podium and the rows, verticalNormalizedPosition is set to 1, and togReward.isOn becomes true. The player is back on rewards without having touched anything. If they had stayed on rewards with the list scrolled to 0.4, that position would become 1 as well.

So two facts are missing: which tab this opening asks for, and whether the current show is the start of an opening or a refresh of a window already in use. I store them as startTab and needResetView. The first is an enum with REWARD and RANK, because a bare true or false at a call site says nothing about which tab it means, and a third tab would not fit in a bool.

For the caller's side I keep the three-argument OpenWnd exactly as it is and let it forward to a four-argument one with EGuildRankingTab.REWARD. An optional parameter would be shorter, but it changes the existing method's signature, and the file imports XLua, so some calls may well come from script rather than from compiled code. Keeping the old method in place is the safer choice there, and existing calls go on starting on the reward tab.

needResetView starts as true, is set to true by OpenWnd, and is set to true again in _onHideWnd. SetRankList turns it off just before it positions the view. Any show that follows an opening or a hide therefore begins from a known state, and only a show that comes on top of a live window keeps what the player chose. Setting it in OpenWnd also matters for a second OpenWnd call while the popup is already visible: that is an explicit request for a tab, so the next message honours it.

I considered clearing startTab back to REWARD in _onHideWnd and decided against it. The rank, score and reward ids are not cleared there either, so a window shown again without a new OpenWnd would reuse all of its stored inputs, the tab included. It also avoids depending on the base class never running the hide callback between OpenWnd and the first show; if it did, clearing the tab there would silently lose the caller's choice.

Another way would be to compare the window's visibility inside the message handler and skip the tab selection when it is already up. That relies on whatever visibility state the base class offers, and it gives the wrong answer when OpenWnd is called again on an open window. A flag owned by this class answers the question that actually matters, which is whether the view still needs its starting position.

The scroll reset has to move together with the tab. It sits at the end of SetData today, right after SetRankReward, so if I made only the tab conditional, a refresh would still throw the reward list back to the top. I take it out of SetData and put it in ResetView beside the tab selection. The order stays the same: data is filled first, then the list is scrolled to the top, then the tab is chosen.

For choosing the tab I set both toggles rather than only the wanted one. The present code turns togReward on and leaves it to something else, probably a ToggleGroup in the prefab, to turn togRank off. Unity's group only enforces that while the toggles are active, and the window may still be inactive at this moment. Turning the wanted toggle on first and the other off second works with or without a group, and in that order a group that forbids an empty selection has nothing to object to.

The direct call to OnValueChangeTog(true) remains at the end of the selection, for the reason already given in the comment: assigning isOn a value it already holds raises no event. On the first open the prefab may already have the requested toggle on, and without the call the panels might not follow. I expect the handler to derive the panels from the toggles' current state, which is why calling it last, after both are settled, is right.

Running the earlier example through the new lines, an opening with EGuildRankingTab.RANK stores RANK and sets needResetView to true. The first message fills the data, clears the flag, scrolls rewards to 1 and selects the ranking tab. If the player moves to rewards and scrolls to 0.4, a second message calls SetData and returns, because the flag is false; neither toggle is assigned and the scroll value is not written. An opening through the three-argument call goes through the same steps with REWARD and ends on the reward tab with the list at the top.

One ordering detail is deliberate: the flag is cleared after SetData, not before it. Should filling the data throw, the next show still positions the view instead of assuming it was done. One thing to check in the editor is the scroll reset when the popup starts on the ranking tab, since the reward panel is then hidden before the player first looks at it; the list should still be at the top when they switch over.

A test should pin down four cases: the three-argument call starts on rewards, the four-argument call with RANK starts on ranking with only that toggle on, a second message while the popup is open leaves toggles and scroll alone while labels take the new data, and hiding followed by a new opening starts from the requested tab and the top of the list. The header comment and the remark above showWnd both describe the old behaviour in part, so I bring them in line with the distinction between opening and refreshing.

@@ -1,10 +1,13 @@
 /*
  * Shows a guild leaderboard popup with the caller's rank and score, the top three guilds and a
- * list of rank reward rows. OpenWnd only stores the rank, score and reward ids and subscribes to
- * the RANK_GUILD_SYSTEM message. The window is shown when that message arrives, after its records
- * are copied into rankList and sorted by rank. Showing the window runs SetRankList, which fills
- * the labels, the three podium slots and the reward rows, then selects the reward tab. Hiding the
- * window unsubscribes from the message.
+ * list of rank reward rows. OpenWnd only stores the rank, score, reward ids and starting tab and
+ * subscribes to the RANK_GUILD_SYSTEM message. The window is shown when that message arrives,
+ * after its records are copied into rankList and sorted by rank. Showing the window runs
+ * SetRankList, which fills the labels, the three podium slots and the reward rows. The first show
+ * after OpenWnd or after a hide also scrolls the reward list to the top and selects the starting
+ * tab, which is the reward tab unless the caller asks for the ranking tab. A message that arrives
+ * while the window is open refreshes the data but keeps the player's tab and scroll position.
+ * Hiding the window unsubscribes from the message.
  */
 namespace SLGGame
 {
@@ -18,6 +21,22 @@
     public class GUIWndActivityGuildRanking : SLGBasicUIWnd<GUIWndActivityGuildRanking, GUIMonoActivityGuildRanking>
     {
         /// <summary>
+        /// Tabs of this window, used by callers of OpenWnd to choose where the player starts.
+        /// </summary>
+        public enum EGuildRankingTab
+        {
+            /// <summary>
+            /// The list of rank reward rows, controlled by togReward.
+            /// </summary>
+            REWARD,
+
+            /// <summary>
+            /// The guild ranking, controlled by togRank.
+            /// </summary>
+            RANK,
+        }
+
+        /// <summary>
         /// Ranks 1 through 10 get the numbered ActivityRank text in SetData; any other value, such
         /// as 0 or 11, shows the RankNotOnTheList text.
         /// </summary>
@@ -34,6 +53,19 @@
         private List<LeaderBoardGuildInfo> rankList;
 
         private List<int> refRankRewardIdList;
+
+        /// <summary>
+        /// Tab requested by the latest OpenWnd call. It is kept when the window hides, like the
+        /// rank, score and reward ids.
+        /// </summary>
+        private EGuildRankingTab startTab = EGuildRankingTab.REWARD;
+
+        /// <summary>
+        /// True when the next show has to select startTab and scroll the reward list to the top.
+        /// It is false while the window is open, so that a data refresh leaves the player's tab
+        /// and scroll position alone.
+        /// </summary>
+        private bool needResetView = true;
 
         /// <summary>
         /// Pool of reward rows reused across refreshes; rows beyond the current reward count are
@@ -110,6 +142,9 @@
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.RANK_GUILD_SYSTEM, OnRankGuildSystem);
+            // Whatever shows the window next starts from the starting tab again, not from the
+            // view the player left behind.
+            needResetView = true;
         }
 
         protected override void _onReset()
@@ -147,9 +182,21 @@
         /// </summary>
         public void OpenWnd(List<int> _refRankRewardIdList, int _rank, int _score)
         {
+            OpenWnd(_refRankRewardIdList, _rank, _score, EGuildRankingTab.REWARD);
+        }
+
+        /// <summary>
+        /// Same as the call without a tab, but the window starts on _startTab instead of always
+        /// starting on the reward tab. If the window is already open, the tab is applied when the
+        /// next RANK_GUILD_SYSTEM message arrives.
+        /// </summary>
+        public void OpenWnd(List<int> _refRankRewardIdList, int _rank, int _score, EGuildRankingTab _startTab)
+        {
             refRankRewardIdList = _refRankRewardIdList;
             rank = _rank;
             score = _score;
+            startTab = _startTab;
+            needResetView = true;
             SlgMsgSend.RegisterMsg(SlgMsgType.RANK_GUILD_SYSTEM, OnRankGuildSystem);
         }
 
@@ -164,20 +211,50 @@
             ALUGUICommon.setLabelTxt(wnd.txtScore, score);
             SetGuildRank();
             SetRankReward();
+        }
+
+        /// <summary>
+        /// 设置排行榜数据
+        /// </summary>
+        private void SetRankList()
+        {
+            SetData();
+            // While the window stays open, a new message only refreshes the data above; the tab
+            // and the scroll position belong to the player until the window is opened again.
+            if (!needResetView)
+                return;
+            needResetView = false;
+            ResetView();
+        }
+
+        /// <summary>
+        /// Puts the window into its starting state: reward list at the top, startTab selected.
+        /// </summary>
+        private void ResetView()
+        {
             // Scrolls the reward list back to the top, since 1 is the top in Unity's normalized
             // vertical scroll position.
             wnd.scrollGo.verticalNormalizedPosition = 1;
-        }
-
-        /// <summary>
-        /// 设置排行榜数据
-        /// </summary>
-        private void SetRankList()
-        {
-            SetData();
-            // Forces the reward tab on each show. The handler is also called directly because
-            // setting isOn to a value it already has raises no onValueChanged event in Unity.
-            wnd.togReward.isOn = true;
+            SelectTab(startTab);
+        }
+
+        private void SelectTab(EGuildRankingTab _tab)
+        {
+            // Sets both toggles, because a ToggleGroup does not switch the other one off while
+            // the toggles are inactive. The wanted toggle goes on first, so that a group never
+            // sees an empty selection.
+            if (_tab == EGuildRankingTab.RANK)
+            {
+                wnd.togRank.isOn = true;
+                wnd.togReward.isOn = false;
+            }
+            else
+            {
+                wnd.togReward.isOn = true;
+                wnd.togRank.isOn = false;
+            }
+            // The handler is also called directly because setting isOn to a value it already has
+            // raises no onValueChanged event in Unity.
             OnValueChangeTog(true);
         }
 
@@ -273,7 +350,9 @@
             // Orders by ascending rank, so records with ranks 3, 1, 2 become 1, 2, 3 and match
             // podium slots first to third.
             rankList.Sort(SortGuildRank);
-            // Showing runs _onShowWnd, which redraws everything from the new rankList.
+            // Showing runs _onShowWnd, which redraws the data from the new rankList. The tab and
+            // the scroll position are only reset if this message opens the window, not if it
+            // refreshes a window that is already open.
             this.showWnd();
         }
 
